The module's activity check reports idle every time, whatever its tools are doing. A form can be open, a run on display or requests still queued, and both the activity query and the stop preparation are told that nothing is happening. Tools in the module need a way to declare which of their state means they are working, and the activity answer should then follow that state and say in its detail what was found. State kept in a base class must count too. If nothing is declared, the answer stays idle, and state that cannot be read must still report busy.

GetActivity is a try block whose only statement returns ZentanorModuleActivity.Idle. Nothing is consulted before that return, so the answer cannot depend on what any tool is doing. The catch around it exists to turn a failed reading into a busy activity, but there is no reading that could fail. The header comment says as much: it describes a method that returns the idle value.

That matters because of who asks. The header names the module's GetActivity and PrepareStop as the two users. The module passes the result straight on in one place and keeps it in a local in another. An idle answer during stop preparation is a promise that it is safe to go ahead, and today the promise is made without looking at anything.

The means to look already exist in the same class. ControllerOwnsWork knows how to judge a controller: a disposed one has no work, an open form or a displayed run is work, and otherwise a non-zero request Count is work. RequiredCollectionCount counts the items in a collection field. What is missing is the link between these readers and GetActivity, namely the knowledge of which fields in which types to read.

I do not want to write type names into GetActivity itself. The readers throw when a type or field is absent, so one wrong name would turn a module that is always idle into one that is always busy. This class would also need a change whenever a tool is added or renamed. The tool that owns the state knows its own type and field names best, so it should declare them, and this class should keep the list and do the reading.

Three kinds of declaration match the readers that are there: a controller held in a static field, a static Boolean flag, and a collection inside an object held in a static field. They become WatchController, WatchFlag and WatchCollection. Each stores a small function that returns a description of the work it finds, or null when it finds none. GetActivity runs them in order, returns a busy activity for the first description it gets, and reaches the idle value only when every one of them returns null.

Taking the controller object itself at registration would be the obvious alternative, but I prefer names. A static list of live controllers would keep them in memory after their tool has finished with them, and it would need a matching way to withdraw them. With a type name and a field name the list holds only functions that carry those strings, and each call sees whatever the field holds at that moment. A tool that replaces its controller has nothing to declare again.

A null controller field needs its own meaning. For WatchController I treat it as no work, since a tool that has never been opened probably has no controller yet. For WatchCollection the holding object is required, so a null there ends in an exception and therefore a busy answer. That is the cautious side, and the summary on the method says that the object must always exist, so a tool with a lazily created holder knows this declaration does not suit it.

Since the answer now carries a reason, a plain true or false from the controller check is too little. I turn ControllerOwnsWork into ControllerWork, which returns the reason as text and keeps the same order of checks: disposed first, then form, then displayedRun, then the queue. The exception for a missing queue keeps its wording. The method is private, so the new name and return type concern only this class.

Take a controller of a type called CheckController, not disposed, with form and displayedRun both null and a request Count of 2. Under the present lines ControllerOwnsWork would say true for it, but GetActivity never asks and returns Idle. Once its static field is declared, GetActivity returns a busy activity with the detail "CheckController has queued requests: 2." If the same controller has disposed set to true, ControllerWork returns null at its first check and the module is idle, even if form is still set.

The second need lies in InstanceField. Its own comment admits that GetField misses private fields declared on a base class. That becomes a real trap once arbitrary tools can declare controllers. Suppose a controller inherits a private form field from a shared base. Today's lookup on the runtime type returns null for it and throws MissingFieldException, which would leave the module busy for as long as that controller is in place. The new loop starts at the runtime type and climbs through BaseType until it finds the field, so the same controller with form null passes on to the next check. The exception is still thrown, with the same type name and field name, when no level has the field.

RequiredCollectionCount carries its own copy of that lookup, with the same blind spot. Leaving it alone would mean that a controller's fields are found in a base class while a declared collection's are not. I let it call InstanceField instead. The cast to the non-generic ICollection stays, and so does the rejection of anything that fails it.

Declarations may come from a different thread than the query, so the list is guarded by a lock. GetActivity copies the list under the lock and runs the functions after releasing it. Reading a Count runs code that belongs to a tool, and I do not want that code running while another tool waits to declare itself. The result is still only a view of one moment, and the lock does not stop a tool from starting work just after the answer is given.

Failure stays on the safe side. A mistyped type name is not rejected when it is declared. It surfaces at the next query, inside the try block, as a busy activity whose detail names the exception type, as the header describes. Declaring the same field twice only reads it twice. A module in which no tool has declared anything has an empty list, falls through the loop and returns Idle, so the existing callers get exactly what they get now until a tool opts in.

Tests should pin down the idle answer with nothing declared and with a null controller field, and the detail text for an open form, a displayed run, a queue of known length, a set flag and a non-empty collection. They should also cover a disposed controller that still has its form set, a private field declared on a base class for both a controller and a collection holder, and a misspelt type name giving a busy answer and no exception. Since the list is static and has no removal, each test needs its own fields and should put them back to an idle state afterwards. The tools still have to make their declarations, and that belongs with each tool.

@@ -1,6 +1,8 @@
 /*
- * Answers whether the module is busy, for the module's GetActivity and PrepareStop. GetActivity
- * returns the idle value, and any exception while producing it is turned into a busy activity
+ * Answers whether the module is busy, for the module's GetActivity and PrepareStop. Tools name
+ * the static fields that hold their working state through the Watch methods. GetActivity reads
+ * those fields in turn on each call and returns a busy activity for the first that shows work, or
+ * the idle value when none does. Any exception while reading is turned into a busy activity
  * whose detail names the exception type, so callers get a result instead of an exception. The
  * private helpers read named non-public fields and Count properties through reflection. Each one
  * throws when the expected type, field or member shape is absent, rather than falling back to a
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Zalnetra.QuasaLin.Modules;
 
@@ -15,10 +18,23 @@
 {
     internal static class ZentanorToolQuiescence
     {
+        private static readonly object watchLock = new object();
+        // Each entry returns a description of the work it finds, or null when it finds none.
+        private static readonly List<Func<string>> watches =
+            new List<Func<string>>();
+
         public static ZentanorModuleActivity GetActivity()
         {
             try
             {
+                // The entries run outside the lock because they may call into a tool's own code.
+                Func<string>[] current;
+                lock (watchLock) current = watches.ToArray();
+                foreach (Func<string> watch in current)
+                {
+                    string work = watch();
+                    if (work != null) return Busy(work);
+                }
                 return ZentanorModuleActivity.Idle;
             }
             catch (Exception exception)
@@ -26,6 +42,50 @@
                 return Busy("Quiescence could not be proven: " +
                     exception.GetType().Name + ".");
             }
+        }
+
+        /// <summary>
+        /// Watches the controller held in a non-public static field. A null field counts as no
+        /// work; ControllerWork decides for any other value.
+        /// </summary>
+        public static void WatchController(string typeName, string fieldName)
+        {
+            Watch(() =>
+            {
+                object controller = StaticField(typeName, fieldName);
+                return controller == null ? null : ControllerWork(controller);
+            });
+        }
+
+        /// <summary>
+        /// Watches a non-public static Boolean field that is true while a tool is working.
+        /// </summary>
+        public static void WatchFlag(string typeName, string fieldName)
+        {
+            Watch(() => RequiredStaticBoolean(typeName, fieldName)
+                ? typeName + "." + fieldName + " is set." : null);
+        }
+
+        /// <summary>
+        /// Watches a collection field of the object held in a non-public static field. Any item
+        /// counts as work. The holding object must always exist.
+        /// </summary>
+        public static void WatchCollection(string typeName, string fieldName,
+            string collectionFieldName)
+        {
+            Watch(() =>
+            {
+                int count = RequiredCollectionCount(
+                    RequiredStaticField(typeName, fieldName),
+                    collectionFieldName);
+                return count == 0 ? null : typeName + "." + fieldName + "." +
+                    collectionFieldName + " has items: " + count + ".";
+            });
+        }
+
+        private static void Watch(Func<string> watch)
+        {
+            lock (watchLock) watches.Add(watch);
         }
 
 private static ZentanorModuleActivity Busy(string detail)
@@ -86,14 +146,9 @@
         private static int RequiredCollectionCount(object owner,
             string fieldName)
         {
-            FieldInfo field = owner.GetType().GetField(fieldName,
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field == null)
-                throw new MissingFieldException(owner.GetType().FullName,
-                    fieldName);
             // The value must implement the non-generic ICollection. A null value, or a type that
             // implements only the generic interface, fails the as cast and throws.
-            ICollection collection = field.GetValue(owner) as ICollection;
+            ICollection collection = InstanceField(owner, fieldName) as ICollection;
             if (collection == null)
                 throw new InvalidOperationException(
                     owner.GetType().FullName + "." + fieldName +
@@ -102,32 +157,40 @@
         }
 
         /// <summary>
-        /// A disposed controller reports no work even if its form or run fields are still set.
-        /// Otherwise an open form or displayed run counts as work, and only then is the request
-        /// queue's Count consulted.
-        /// </summary>
-        private static bool ControllerOwnsWork(object controller)
-        {
-            if (RequiredInstanceBoolean(controller, "disposed")) return false;
-            if (InstanceField(controller, "form") != null ||
-                InstanceField(controller, "displayedRun") != null) return true;
+        /// Describes the work a controller holds, or returns null when it holds none. A disposed
+        /// controller reports no work even if its form or run fields are still set. Otherwise an
+        /// open form or displayed run counts as work, and the request queue's Count is consulted
+        /// only when there is neither.
+        /// </summary>
+        private static string ControllerWork(object controller)
+        {
+            if (RequiredInstanceBoolean(controller, "disposed")) return null;
+            string name = controller.GetType().Name;
+            if (InstanceField(controller, "form") != null)
+                return name + " has an open form.";
+            if (InstanceField(controller, "displayedRun") != null)
+                return name + " is displaying a run.";
             object requests = InstanceField(controller, "requests");
             if (requests == null)
                 throw new InvalidOperationException(
                     "Model Check request queue is unavailable.");
-            return RequiredCount(requests) != 0;
+            int count = RequiredCount(requests);
+            return count == 0 ? null :
+                name + " has queued requests: " + count + ".";
         }
 
         private static object InstanceField(object owner, string fieldName)
         {
-            // With these flags, GetField finds instance fields declared on the runtime type but
-            // not private fields declared on a base class.
-            FieldInfo field = owner.GetType().GetField(fieldName,
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field == null)
-                throw new MissingFieldException(owner.GetType().FullName,
-                    fieldName);
-            return field.GetValue(owner);
+            // GetField does not find private fields declared on a base class, so the base types
+            // are searched in turn, starting from the runtime type.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName,
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null) return field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName,
+                fieldName);
         }
 
         private static bool RequiredInstanceBoolean(object owner,
